When any step of loading Facebook friends fails, the command starts everything over: both Facebook friend lists are requested again, even one that has already loaded, and a failed server check of the app friends also means reloading both lists from Facebook. Each retry repeats imports and sends an extra friend update to the server. The finishing check relies on flags in the shared model, so a late response could probably finish the command twice. A retry should repeat only the step that failed, and the command should finish exactly once, when both lists are really in place.

Today the command waits for the server connection, and once it is up it fires two Facebook requests: one for app friends and one for non-app friends. The app-friends response is compared with the cached list. Removals go to the server right away, and the newly seen ids go to the server in a LoadFriends request. Only the ids the server returns are imported and reported as added. Every failure in any of the three handlers does the same thing: it calls ScheduleUpdate(0.5f, true). The next connected tick in OnScheduledUpdate then sends both Facebook requests again. The comment in the app-friends failure branch even says this outright.

That all-or-nothing retry is the weakness. Take a cached list of {a, b} and a received list of {b, c}, where the non-app load succeeds but the LoadFriends check fails once. Under the current lines, the first pass removes a and sends UpdateFriends with removed {a} and added nothing. It sends LoadFriends with {c}, and it imports the non-app list. When the check fails, the retry reloads both Facebook lists. The cache is now {b}, so the second pass computes removed {} and transferable {c}. It sends a second UpdateFriends with two empty lists, sends LoadFriends with {c} again, and imports the non-app list a second time with a second SetChanged. Nothing in that repeat was needed except the LoadFriends call.

Finishing is also fragile. The two success handlers decide whether to finish by reading AppFriendsLoaded and NonAppFriendsLoaded on the shared FacebookFriendList. Those flags are probably set by the import calls and reset by InitializeFriends. In the scenario above, the repeated non-app response arrives while the app side is still waiting on the server. When the server check later succeeds, it finishes the command. If the order goes the other way, the non-app handler can see the app flag already set from an earlier partial import and finish too. Because everything is re-requested, it is possible for both handlers to reach FinishCommand.

My plan is to give the command its own record of progress for its three steps: the app-friends load, the server check of those friends, and the non-app load. Each step is pending, in progress, or done, held in a small private enum. A failure handler puts only its own step back to pending and schedules the update. OnScheduledUpdate still unschedules itself first, so each connected tick issues requests only once. It then sends only what is pending. If the app load is pending, that request goes out. If the app load is done but the check is pending, only the LoadFriends request is repeated. If the non-app load is pending, that request goes out as well. A step that is in progress or done is left alone.

To repeat the check without going back to Facebook, the command has to keep the transferable ids it computed. I store that string array in a field when the app-friends load succeeds. Sending LoadFriends moves into a small helper that marks the check as in progress and sends that array. The first attempt uses the helper straight from OnAppFriendsLoaded, and every retry uses it from OnScheduledUpdate. The message and its responder stay as they are, so the server sees the same message with the same content. Once the check succeeds, the array is cleared.

The removal report is a good reason not to simply re-run OnAppFriendsLoaded. Under the new flow, the UpdateFriends message with the removed ids is sent once, when the app list first loads successfully, and it is never re-sent with an empty list. The same holds for the added ids: they are reported once, when the check succeeds.

Finishing moves into one helper that both success handlers call. It finishes only when the check and the non-app load are both done, and it guards itself with a flag so FinishCommand runs at most once. I considered keeping the model's AppFriendsLoaded and NonAppFriendsLoaded flags for this test. But they describe the shared list, not this command's requests, and could reflect an import from an earlier partial pass. The command's own states are the accurate source. In the normal path the finish happens at the same point as today: whichever of the two remaining handlers runs last.

I also considered moving the retries into the handlers themselves, each calling its request again after a delay. That would bypass the IsConnected check that OnScheduledUpdate already provides, and it would mean several schedules running at once. Keeping OnScheduledUpdate as the one place requests go out fits the existing polling design better. If both Facebook requests fail in the same window, ScheduleUpdate is called twice, exactly as today. With the states in place, a second tick finds nothing pending and sends nothing twice.

OnStart resets all the states, the stored ids and the finished flag before InitializeFriends. The command starts clean even if the same instance were ever started again. The callers simply run the command on a game object, one from the popup controller and one from the lobby ready state. Neither passes arguments or depends on anything but the command eventually finishing, so nothing about how they use it changes.

With the same example, the new lines behave like this. The first pass removes a, reports removed {a}, stores {c} and sends LoadFriends with {c}. The non-app list is imported once and marked done. When the check fails, only the check goes back to pending. The next connected tick sends LoadFriends with {c} again and touches no Facebook request. When it succeeds, {c}'s server-confirmed entries are reported as added and imported, and the command finishes once.

The other case is an app load failure while the non-app load succeeds. Today the non-app list would be loaded and imported again on the retry. With the change, the app request alone is repeated, and the non-app list stays as imported. If instead the non-app load fails, only that request repeats, and the app side carries on to its server check undisturbed.

The comments need updating to match. The app-friends failure comment claims both Facebook requests are issued again, which will no longer be true. The class summary should say that a retry repeats only the failed step. The comment on the finish block should describe the new test rather than the model flags. The comment about stopping the schedule before sending still holds and stays, with a note that only pending steps are sent.

A test should pin down a few things. A failed LoadFriends check triggers no second Facebook request and no second UpdateFriends with empty lists. A failed non-app load does not reload the app list. A failed app load does not reload the non-app list. FinishCommand is called exactly once, whichever order the handlers complete in. It should also check that the ids sent on a repeated check equal those computed from the first successful app load.

OnReleaseResources still only unschedules the update, which is enough. Responses arriving after release are not handled any differently from today, and changing that is outside this task.

@@ -18,10 +18,29 @@
     /// <summary>
     /// Waits for the server connection, loads the app and non-app Facebook friends, brings the app
     /// list in line with the server, and finishes once both lists are loaded. Every failure retries
-    /// after half a second.
+    /// after half a second, and a retry repeats only the step that failed: steps that already
+    /// succeeded are neither requested nor imported again.
     /// </summary>
     public sealed class LoadFacebookFriendsCommand : StateCommand
     {
+        #region Types
+        private enum RequestState
+        {
+            Pending,
+            InProgress,
+            Done
+        }
+        #endregion
+
+        #region Fields
+        private RequestState _appFriendsState = RequestState.Pending;
+        private RequestState _verifyState = RequestState.Pending;
+        private RequestState _nonAppFriendsState = RequestState.Pending;
+        // Ids waiting for the server check, kept so a failed check can be repeated on its own.
+        private string[] _transferableFriends;
+        private bool _finished;
+        #endregion
+
         #region Constructor
         public LoadFacebookFriendsCommand()
         {
@@ -33,6 +52,12 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+
+            _appFriendsState = RequestState.Pending;
+            _verifyState = RequestState.Pending;
+            _nonAppFriendsState = RequestState.Pending;
+            _transferableFriends = null;
+            _finished = false;
 
             AppModel.Instance.FacebookFriendList.InitializeFriends();
             // Polls until the connection is up.
@@ -46,11 +71,25 @@
             if(MonoSingleton<PokerApp>.Instance.IsConnected)
             {
                 // Stopped before the requests go out, so each connection check issues them only
-                // once.
+                // once. Only pending steps are issued; a step in progress or done is left alone.
                 UnscheduleUpdate();
-                // Success and failure share one handler, which checks FinishedWithSuccess.
-                MonoSingleton<FacebookController>.Instance.LoadAppFriends(new LoadFriendsCommandParams(AppConfig.FacebookConfig.kProfilePictureSize, AppConfig.FacebookConfig.kMaxLoadedFriends)).AddResponder(new Responder<FacebookLoadAppFriendsCommand>(OnAppFriendsLoaded, OnAppFriendsLoaded));
-                MonoSingleton<FacebookController>.Instance.LoadNonAppFriends(new LoadFriendsCommandParams(AppConfig.FacebookConfig.kProfilePictureSize, AppConfig.FacebookConfig.kMaxLoadedFriends)).AddResponder(new Responder<FacebookLoadNonAppFriendsCommand>(OnNonAppFriendsLoaded, OnNonAppFriendsLoaded));
+
+                if (_appFriendsState == RequestState.Pending)
+                {
+                    _appFriendsState = RequestState.InProgress;
+                    // Success and failure share one handler, which checks FinishedWithSuccess.
+                    MonoSingleton<FacebookController>.Instance.LoadAppFriends(new LoadFriendsCommandParams(AppConfig.FacebookConfig.kProfilePictureSize, AppConfig.FacebookConfig.kMaxLoadedFriends)).AddResponder(new Responder<FacebookLoadAppFriendsCommand>(OnAppFriendsLoaded, OnAppFriendsLoaded));
+                }
+                else if (_appFriendsState == RequestState.Done && _verifyState == RequestState.Pending)
+                {
+                    SendVerifyRequest();
+                }
+
+                if (_nonAppFriendsState == RequestState.Pending)
+                {
+                    _nonAppFriendsState = RequestState.InProgress;
+                    MonoSingleton<FacebookController>.Instance.LoadNonAppFriends(new LoadFriendsCommandParams(AppConfig.FacebookConfig.kProfilePictureSize, AppConfig.FacebookConfig.kMaxLoadedFriends)).AddResponder(new Responder<FacebookLoadNonAppFriendsCommand>(OnNonAppFriendsLoaded, OnNonAppFriendsLoaded));
+                }
             }
         }
 
@@ -65,11 +104,14 @@
         {
             if (!command.FinishedWithSuccess)
             {
-                // A retry goes through OnScheduledUpdate, which issues both Facebook requests
-                // again.
+                // A retry goes through OnScheduledUpdate, which issues this request again and
+                // leaves the non-app request alone.
+                _appFriendsState = RequestState.Pending;
                 ScheduleUpdate(0.5f, true);
                 return;
             }
+
+            _appFriendsState = RequestState.Done;
 
             //Discovering differences between cached friend list and one that we loaded from server. FacebookFriends with same id considered being the same. Absent friends in one list considered being removed from another list.
             var cachedFriends = AppModel.Instance.FacebookFriendList.AppFriendList.Select(af => af.FacebookID).ToList();
@@ -85,13 +127,23 @@
             // Removals are reported now. Additions wait for the server's answer.
             MonoSingleton<PokerApp>.Instance.Execute(OperationCode.UpdateFriends, new UpdateFriendsMessage { RemovedFriends = removedFriends, AddedFriends = new List<string>() });
 
-            MonoSingleton<PokerApp>.Instance.Execute(OperationCode.LoadFriends, new LoadFriendsMessage(transferableFriends)).AddResponder(new Responder<PokerRemoteCommand>(OnServerVerifyAppFriendsCommandFinished, OnServerVerifyAppFriendsCommandFinished));
+            // Kept so that a failed check is repeated without loading the Facebook lists again.
+            _transferableFriends = transferableFriends;
+            SendVerifyRequest();
+        }
+
+        private void SendVerifyRequest()
+        {
+            _verifyState = RequestState.InProgress;
+            MonoSingleton<PokerApp>.Instance.Execute(OperationCode.LoadFriends, new LoadFriendsMessage(_transferableFriends)).AddResponder(new Responder<PokerRemoteCommand>(OnServerVerifyAppFriendsCommandFinished, OnServerVerifyAppFriendsCommandFinished));
         }
 
         private void OnServerVerifyAppFriendsCommandFinished(PokerRemoteCommand command)
         {
             if (!command.FinishedWithSuccess)
             {
+                // Only the server check is repeated; the removals have already been reported.
+                _verifyState = RequestState.Pending;
                 ScheduleUpdate(0.5f, true);
                 return;
             }
@@ -104,17 +156,19 @@
             AppModel.Instance.FacebookFriendList.ImportAppFriends(transferableFriends.Select(f => new FacebookUser(f.Person.Name, f.Person.Id, f.Person.PictureUrl)));
             AppModel.Instance.FacebookFriendList.SetChanged();
 
+            _verifyState = RequestState.Done;
+            _transferableFriends = null;
+
             // Both lists must be loaded, so whichever handler runs last finishes the command.
-            if (AppModel.Instance.FacebookFriendList.NonAppFriendsLoaded)
-            {
-                FinishCommand();
-            }
+            TryFinish();
         }
 
         private void OnNonAppFriendsLoaded(FacebookLoadNonAppFriendsCommand command)
         {
             if (!command.FinishedWithSuccess)
             {
+                // Only this request is repeated; the app side is left as it stands.
+                _nonAppFriendsState = RequestState.Pending;
                 ScheduleUpdate(0.5f, true);
                 return;
             }
@@ -122,10 +176,21 @@
             AppModel.Instance.FacebookFriendList.ImportNonAppFriends(command.CommandResult);
             AppModel.Instance.FacebookFriendList.SetChanged();
 
-            if (AppModel.Instance.FacebookFriendList.AppFriendsLoaded)
+            _nonAppFriendsState = RequestState.Done;
+            TryFinish();
+        }
+
+        private void TryFinish()
+        {
+            // The checked app list and the non-app list must both be done, and the command
+            // finishes only once.
+            if (_finished || _verifyState != RequestState.Done || _nonAppFriendsState != RequestState.Done)
             {
-                FinishCommand();
+                return;
             }
+
+            _finished = true;
+            FinishCommand();
         }
         #endregion
     }
